The S9 error tests tie each error back to the message that caused it only through the system bytes. They never confirm that the returned header names the right stream and function, or that it carries the device ID that was refused. Several S9 messages are merely counted or checked for presence, so a garbled or mismatched header would go unnoticed. The transaction-timeout error, S9F9, is not exercised at all. The tests should confirm the whole reported header wherever a single S9 can be picked out, and cover an unanswered equipment primary.

Today AssertS9 posts a primary from the host, waits for the S9 of the expected function and compares one thing. It reads the four bytes from offset 6 of the S9 data as a big-endian uint and checks them against primary.Header.SystemBytes. Its comment says the S9 data is the 10-byte HSMS header of the rejected message. Nothing reads the other six bytes. Nothing checks that the data really is ten bytes long.

That leaves gaps. An S9 could echo the right system bytes next to the wrong stream or function, or carry a truncated header, and every S9 test would still pass. DeviceIdMismatch_AnswersS9F1 is the case where the header matters most. The refusal is about the device ID, yet the test never looks at the session ID bytes of the header it gets back.

Other S9 messages are checked more loosely still. In S2F15_SetsConstantsThatReachHsmsAndTheDatabase, the pair with no value is said to produce an S9F7, and the test only asserts that WaitReceived(9, 7) is not null. In S14_S16_OfTheWrongShapeOrFunction_AnswerS9, three primaries of the wrong shape or function are posted and the S9 messages are only counted. The S9F5 from S14F1 and the first S9F7 are never tied back to the messages that caused them.

S9F9 is missing altogether. The equipment sends it when its own primary gets no reply within T3. The pieces to provoke it are already in this file. HostAnswer returning null leaves an equipment primary unanswered, as the comm-establishment test does for its first S1F13. ECID 106 sets T3 through S2F15 and is known to reach m_hsmsLib.T3.

I want one place that knows the layout of the reported header. A small function takes an S9, turns its data into a byte array, asserts the length is 10 and returns the array. A second function ties that header to a given primary. It compares the system bytes exactly as today, then checks that the low seven bits of byte 2 equal the primary's Secs2Stream and that byte 3 equals its Secs2Function. The top bit of byte 2 is the W-bit. The primaries built by Query and Loopback.Message most likely set it, so I mask it off rather than guess. The stream and function are cast to int on the expected side, so the comparison works whatever numeric type those properties have.

AssertS9 keeps its parameters and now returns the S9 it received instead of void. Every existing call that discards the result still compiles. DeviceIdMismatch can keep the S9F1 and read its session ID bytes. The host in that test is built with host_session_id 1, so the rejected S1F13 carried device ID 1. Byte 0 shifted left by 8, ORed with byte 1, must give 1. That confirms the S9F1 reports the ID the equipment refused, not its own.

For S2F15 there is no primary object to hand to the helper, because Query builds the message internally. There I keep the not-null assertion and add that the header names stream 2 and function 15. With the W-bit set, the raw byte 2 is probably 0x82, and masking it gives 2. This S9F7 is the only one that link ever receives, so WaitReceived(9, 7) cannot pick up a different one.

The S14/S16 test needs more care. WaitReceived appears to return the first matching message. Calling AssertS9 for the second S9F7 would therefore probably compare against the first one. So I change the order. S14F9 with one item goes through AssertS9 for function 7 while it is still the only S9F7. S14F1 goes through AssertS9 for function 5, its only S9F5. S16F15 with an empty job is posted last. The existing wait for two S9F7 and one S9F5, and the check that no hook fired, stay as they are. Each AssertS9 call also asserts that PostMessage returned true, which the bare PostMessage calls never checked. That only tightens the test.

I leave the Errors test's trailing-byte case as it is. It produces the second S9F7 on that link, and its primary is a raw HSMSMessage rather than a SECS2Message. Tying it back would need a second S9F7 lookup that the Link helper probably does not offer. Its count check stays exactly as written. The other four S9 cases in that test still go through AssertS9, so they gain the stream, function and length checks without any change to the test body. Stream 99 from the S9F3 case fits in seven bits, so the mask does no harm there.

The new S9F9 test sets ECID 106 to 1 through S2F15 and expects EAC 0. One lies inside the inclusive range 1..120 that the Items test pins down. It then asserts that m_hsmsLib.T3 is 1 and sets HostAnswer so that nothing is answered. QueryPingPong is expected to return false. I take the host's copy of the equipment's S1F1 with WaitReceived(1, 1), wait for S9F9, and tie the S9F9 header to that S1F1 with the same helper. Using the received S1F1 as the primary means the equipment must report the system bytes it actually sent, not ones chosen by the test.

Two examples under the current and new lines. A host primary S1F99 is answered with S9F5 whose header holds 0x81 (or 0x01), then 99, then the system bytes. Today only the system bytes are compared. Now the test also requires 1 after masking and 99 at byte 3, and ten bytes in total. For the device-ID case, an S9F1 whose header began 0x00 0x00 would pass today. Now it fails, because the test expects 1 from those two bytes.

The edge cases are mostly about picking the right message. I only apply the full header check where the S9 of that function is unique on the link. Where it is not, as with the S16F15 S9F7 and the trailing-byte S9F7, I keep the counts. I also do not assume where the equipment sends S9F9 relative to QueryPingPong returning. WaitReceived is given its default wait after the query fails, and the S1F1 is certainly already received by then.

For the comments, the layout description moves from AssertS9 into the summary of the header function. It now names the session ID, stream with W-bit, function and system bytes with their offsets. The S14/S16 comment gains a sentence explaining why two of the three S9 messages are tied back first. Each new assertion that depends on protocol layout gets a one-line comment in the style of the surrounding tests. This keeps the tests readable without the S9 definitions to hand.

@@ -181,7 +181,12 @@
                 // A pair with no value gives EAC 4 and also an S9F7, and T3 keeps the 30 set
                 // above.
                 Assert.Equal(4, Ack(link.Query(2, 15, new DataList { new DataList { new DataItemUInt32(106) } })));
-                Assert.NotNull(link.WaitReceived(9, 7));
+                var s9f7 = link.WaitReceived(9, 7);
+                Assert.NotNull(s9f7);
+                // The S9F7 names the rejected S2F15. The W-bit is masked off the stream byte.
+                var rejected = RejectedHeader(s9f7);
+                Assert.Equal(2, rejected[2] & 0x7F);
+                Assert.Equal(15, (int)rejected[3]);
                 Assert.Equal(30u, link.Eqp.m_ecidT3Timeout.Data.Value);
             }
         }
@@ -544,10 +549,12 @@
             using (var link = new Link())
             {
                 // S14F9 with only one item and S16F15 with an empty job both give S9F7. S14F1 has
-                // no handler and gives S9F5. None of them reaches a hook.
-                link.Host.PostMessage(Loopback.Message(14, 9, new DataList { new DataItemASCII("EQP") }));
+                // no handler and gives S9F5. None of them reaches a hook. The first S9F7 and the
+                // S9F5 are tied back to their primaries while each is still the only one of its
+                // function, and the S16F15 is posted last so its S9F7 is only counted.
+                AssertS9(link, 7, Loopback.Message(14, 9, new DataList { new DataItemASCII("EQP") }));
+                AssertS9(link, 5, Loopback.Message(14, 1, new DataList()));
                 link.Host.PostMessage(Loopback.Message(16, 15, new DataList { new DataItemUInt32(1), new DataList { new DataList() } }));
-                link.Host.PostMessage(Loopback.Message(14, 1, new DataList()));
 
                 Assert.True(Loopback.WaitFor(() => link.CountReceived(9, 7) == 2 && link.CountReceived(9, 5) == 1));
                 Assert.False(link.Eqp.HasHook("S14F9") || link.Eqp.HasHook("S16F15"));
@@ -574,13 +581,37 @@
             }
         }
 
-        private static void AssertS9(Link link, int function, SECS2Message primary)
+        /// <summary>
+        /// The S9 data is the 10-byte HSMS header of the rejected message: the session ID in
+        /// bytes 0 and 1, the stream with the W-bit in byte 2, the function in byte 3 and the
+        /// system bytes from byte 6.
+        /// </summary>
+        private static byte[] RejectedHeader(SECS2Message s9)
+        {
+            var header = s9.Secs2Data.Elements<byte>().ToArray();
+            Assert.Equal(10, header.Length);
+            return header;
+        }
+
+        /// <summary>
+        /// Ties an S9 back to the primary that caused it. The system bytes identify the exact
+        /// message, and the stream and function show the header came back intact.
+        /// </summary>
+        private static void AssertRejected(SECS2Message s9, SECS2Message primary)
+        {
+            var header = RejectedHeader(s9);
+            Assert.Equal(primary.Header.SystemBytes, Semi.Secs.Utils.BigEndianConverter.ToUInt32(header, 6));
+            // The top bit of byte 2 is the W-bit, so only the low seven bits are the stream.
+            Assert.Equal((int)primary.Secs2Stream, header[2] & 0x7F);
+            Assert.Equal((int)primary.Secs2Function, (int)header[3]);
+        }
+
+        private static SECS2Message AssertS9(Link link, int function, SECS2Message primary)
         {
             Assert.True(link.Host.PostMessage(primary));
             var s9 = link.WaitReceived(9, function);
-            // The S9 data is the 10-byte HSMS header of the rejected message. Its system bytes
-            // start at offset 6, so this ties the S9 back to the primary that caused it.
-            Assert.Equal(primary.Header.SystemBytes, Semi.Secs.Utils.BigEndianConverter.ToUInt32(s9.Secs2Data.Elements<byte>().ToArray(), 6));
+            AssertRejected(s9, primary);
+            return s9;
         }
 
         [Fact]
@@ -611,8 +642,30 @@
             // with S9F1 and communication never starts.
             using (var link = new Link(establish: false, host_session_id: 1))
             {
-                AssertS9(link, 1, Loopback.Message(1, 13, new DataList()));
+                var s9f1 = AssertS9(link, 1, Loopback.Message(1, 13, new DataList()));
+                // The reported header carries the refused device ID 1, not the equipment's own.
+                var header = RejectedHeader(s9f1);
+                Assert.Equal(1, (header[0] << 8) | header[1]);
                 Assert.Equal(eCommState.NotCommunicating, link.Eqp.svidCommState.Data.Value);
+            }
+        }
+
+        [Fact]
+        public void UnansweredPrimary_SendsS9F9WithItsHeader()
+        {
+            using (var link = new Link())
+            {
+                // A T3 of one second lets the reply timeout expire well within the waits below.
+                Assert.Equal(0, Ack(link.Query(2, 15, SetEc(106, new DataItemUInt32(1)))));
+                Assert.Equal(1, link.Eqp.m_hsmsLib.T3);
+                // The host leaves every primary from the equipment unanswered.
+                link.HostAnswer = msg => null;
+
+                Assert.False(link.Eqp.QueryPingPong(Loopback.Timeout));
+                // The S9F9 must report the header of the S1F1 the equipment actually sent.
+                var s1f1 = link.WaitReceived(1, 1);
+                Assert.NotNull(s1f1);
+                AssertRejected(link.WaitReceived(9, 9), s1f1);
             }
         }
 
